The help window's four description paragraphs depend on a font named 楷体_GB2312 at a fixed 14.25 point size, inside labels with fixed bounds. Many current Windows installations lack that font under that name, and the form then silently gets a default family whose glyphs have different widths. With a different font or metrics, the end of a paragraph can be cut off with no way to scroll. The dialog should use the intended regular script face under any of its usual names. Each description must always be shown in full, shrinking its text only as much as is needed.

At present each of the four description labels (label1, label3, label4 and label5) gets its own font inside InitializeComponent. The call used is new Font("楷体_GB2312", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86). None of these labels is AutoSize. label1 is 212 by 0x125 pixels, label3 is 0xe5 by 0x9e, label4 is 110 by 0xe7 and label5 is 0xa9 by 0x8a. Each holds a full paragraph of Chinese text that word-wraps inside those bounds. label2, the one-line contact notice, is AutoSize and uses the form's default font, so it is not part of this problem.

The weakness is that the Font constructor does not fail when the family is missing. It quietly substitutes the default sans-serif family. The regular script face this form was laid out for ships on newer Windows as 楷体, which is reported as KaiTi on non-Chinese UI languages, rather than as 楷体_GB2312. So on many machines the descriptions are drawn in a face with different glyph widths and line heights than the one the label bounds were chosen for. The font is also fixed at 14.25 points, and the labels cannot grow or scroll. A paragraph that wraps onto one extra line loses its last line at the bottom edge, and the reader never learns it was there. The paragraphs are the whole point of this dialog, so a clipped sentence is a real defect rather than a cosmetic one.

I want two things. The first is to pick the first installed family from a short list of names for the same regular script face: 楷体_GB2312 first, so machines that have it look exactly as today, then 楷体, then KaiTi. If none of these exists, fall back to Control.DefaultFont's family explicitly instead of relying on the silent substitution. The second is to size each description font so that its text fits inside its label. The search starts at the designed 14.25 points and steps down by 0.75 points until the word-wrapped text fits the label's height, with a floor of 9 points so the text never becomes unreadably small.

For the lookup I use InstalledFontCollection from System.Drawing.Text, which needs a new using directive. I compare its Families against the candidate names case-insensitively and return the family's own Name, so the later Font constructor receives a name it is sure to resolve. I considered FontFamily.Families, which needs no import. However, the collection is disposable and a using block makes its lifetime explicit, which is cleaner in a form that already cares about disposal.

For the measurement I use TextRenderer.MeasureText with a proposed size of the label's width by int.MaxValue and TextFormatFlags.WordBreak. Labels draw with GDI by default because UseCompatibleTextRendering is false, so TextRenderer gives the same wrapping the label will actually produce. Graphics.MeasureString would measure GDI+ layout, which can wrap differently and would make the check unreliable. The labels' default padding is zero, so the measured height compares directly against label.Height.

I do not want to keep the fitting inside InitializeComponent. That method describes the static layout, and the fitting is a runtime decision. So I remove the four Font assignments from InitializeComponent and let the constructor call a new step right after InitializeComponent. That step resolves the family once, builds one fitted font per description label and assigns it. Each label still has its text and size set in InitializeComponent before the step runs, so the measurement sees the real content and bounds. Layout has already resumed by then. Setting Font on a label that is not AutoSize does not change its bounds, so nothing else on the form moves.

An alternative the code itself suggests is turning AutoSize on for the four labels, as label2 already has. That would not work here. AutoSize on a Label grows it to a single unwrapped line unless MaximumSize is also set, and even with MaximumSize the label would grow downward past the form's fixed client area of 0x228 by 0x139. It would also overlap the neighbouring labels and panels, since label3 and label5 sit one above the other in the same column. Shrinking the font keeps the designed composition and only gives up size when it has to. Another option is making the form scrollable, but that clashes with a fixed dialog layered over stretched background images.

These fonts are now created by the form rather than by designer code, so the form has to dispose them. I keep them in a private array field. In Dispose I release them after base.Dispose(disposing) has disposed the child labels, so no label can still be painting with a disposed font, and then I null the field. The existing handling of components stays exactly as it is. Every caller wraps the dialog in a using block, so this release actually runs after each showing. The same goes for the tests, which construct BZCK in a using statement.

For edge cases: if even 9 points does not fit, which could happen with a very wide fallback face, the loop returns the 9-point font anyway. The text may still clip, but the loop always terminates. The sequence from 14.25 is 14.25, 13.5, 12.75, 12, 11.25, 10.5, 9.75 and then 9, which meets the floor condition. Every intermediate font that is rejected is disposed before the next attempt, so the search leaks nothing. The gdiCharSet of 0x86 is kept on every font, as in the existing constructor calls, so GB2312 glyph selection behaves as before.

Take label3 on a machine where 楷体_GB2312 is installed. Today it gets that family at 14.25 points. Under the new code, FindDescriptionFontName returns 楷体_GB2312 and the first measurement at 14.25 points is tried first. If the paragraph fits in 0x9e pixels of height, as it did when the form was designed, that font is kept, and the dialog looks exactly as it does now.

On a machine that only has the family reported as 楷体, today's constructor substitutes the default sans-serif family at 14.25 points and label5's last line may fall below its 0x8a pixel height. Under the new code the 楷体 family is chosen, and label5 keeps 14.25 points if the paragraph fits. If it does not, the font drops to 13.5 and so on until the wrapped height is at most 0x8a. The other three labels are fitted independently, so one long paragraph does not shrink the others.

One subtlety is automatic scaling. The form uses AutoScaleMode.Font with design dimensions of 6 by 12, and on a machine with a different default font or DPI the label bounds are probably scaled when the form is first shown, after my measurement. The labels' explicit fonts are not scaled by that mechanism. Scaling typically enlarges the bounds, so measuring against the unscaled bounds is on the conservative side. I accept that rather than deferring the fitting to the Load handler, which would paint the wrong size first for a moment. It would also leave BZCK_Load's empty body, which I leave untouched, doing work that is really part of construction.

A test should construct the dialog and check, for each of label1, label3, label4 and label5, two things. One is that the assigned font's size is between 9 and 14.25 points. The other is that TextRenderer.MeasureText of its text at that font and the label's width with WordBreak is no taller than the label, unless the size is exactly 9. A second check should confirm that the family name is one of the candidates or the default font's family. After the using block ends, the label fonts should be disposed, which shows that the fonts are released together with the dialog.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Text;
     using System.Windows.Forms;
 
     public class BZCK : Form
@@ -20,10 +21,66 @@
         private Label label4;
         private Label label5;
         private IContainer components = null;
+        private static readonly string[] DescriptionFontNames = new string[] { "楷体_GB2312", "楷体", "KaiTi" };
+        private const float DescriptionFontSize = 14.25f;
+        private const float MinimumDescriptionFontSize = 9f;
+        private const float DescriptionFontStep = 0.75f;
+        private Font[] descriptionFonts;
 
         public BZCK()
         {
             this.InitializeComponent();
+            this.ApplyDescriptionFonts();
+        }
+
+        /// <summary>
+        /// Gives each description label the regular script face under whichever name is installed,
+        /// shrunk only as far as needed for its whole paragraph to fit inside the label.
+        /// </summary>
+        private void ApplyDescriptionFonts()
+        {
+            string familyName = FindDescriptionFontName();
+            Label[] labels = new Label[] { this.label1, this.label3, this.label4, this.label5 };
+            this.descriptionFonts = new Font[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                this.descriptionFonts[i] = this.CreateFittingFont(labels[i], familyName);
+                labels[i].Font = this.descriptionFonts[i];
+            }
+        }
+
+        private static string FindDescriptionFontName()
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (string name in DescriptionFontNames)
+                {
+                    foreach (FontFamily family in installed.Families)
+                    {
+                        if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return family.Name;
+                        }
+                    }
+                }
+            }
+            return Control.DefaultFont.FontFamily.Name;
+        }
+
+        private Font CreateFittingFont(Label label, string familyName)
+        {
+            float size = DescriptionFontSize;
+            while (true)
+            {
+                Font font = new Font(familyName, size, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+                Size needed = TextRenderer.MeasureText(label.Text, font, new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                if ((needed.Height <= label.Height) || (size <= MinimumDescriptionFontSize))
+                {
+                    return font;
+                }
+                font.Dispose();
+                size -= DescriptionFontStep;
+            }
         }
 
         private void BZCK_Load(object sender, EventArgs e)
@@ -37,6 +94,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.descriptionFonts != null))
+            {
+                foreach (Font font in this.descriptionFonts)
+                {
+                    font.Dispose();
+                }
+                this.descriptionFonts = null;
+            }
         }
 
         /// <summary>
@@ -54,7 +119,6 @@
             this.label5 = new Label();
             base.SuspendLayout();
             this.label1.BackColor = Color.Transparent;
-            this.label1.Font = new Font("楷体_GB2312", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label1.ForeColor = Color.PaleGreen;
             this.label1.Location = new Point(340, 12);
             this.label1.Name = "label1";
@@ -84,7 +148,6 @@
             this.panel2.Size = new Size(0x4c, 40);
             this.panel2.TabIndex = 3;
             this.label3.BackColor = Color.Transparent;
-            this.label3.Font = new Font("楷体_GB2312", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label3.ForeColor = Color.Gold;
             this.label3.Location = new Point(0x72, 12);
             this.label3.Name = "label3";
@@ -92,7 +155,6 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "  自动出题能自动判题打分，自动保存或提取运算信息、运算用时，提供重做或提取重做功能。整数除法提供有余数或无余数计算。小数除法提供有限或无限小数计算。 ";
             this.label4.BackColor = Color.Transparent;
-            this.label4.Font = new Font("楷体_GB2312", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label4.ForeColor = Color.Cyan;
             this.label4.Location = new Point(6, 0x3a);
             this.label4.Name = "label4";
@@ -100,7 +162,6 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "  自助出题手工输入算式，支持加减乘除四则运算和大中小括号，用户可对自己编辑的各算式修改、存盘、提取、计算等多种操作。";
             this.label5.BackColor = Color.Transparent;
-            this.label5.Font = new Font("楷体_GB2312", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label5.ForeColor = Color.GreenYellow;
             this.label5.Location = new Point(0x72, 0x97);
             this.label5.Name = "label5";
